The screen-to-angle mapper only knows one kind of flipped image: the flip switch turns the picture half a turn about its center. Cameras are also installed with the picture mirrored left to right, or upside down without the left-right swap. For such displays, clicking a point to aim the camera, or projecting an angle onto the image, lands on the wrong side. The mapper should let the caller say which of these flips the display uses. Both directions of conversion should honour it. The current flip switch and the unflipped default should behave exactly as they do today.

Today the flip state is a single `bool img_flip`. The constructor sets it to false and `SetFlip(bool)` stores it. Its only effect is one block near the end of `ConvertDegToPixels`. That block runs after the rotation by `cam_rotate` has produced `calc_height` and `calc_width`. When the flag is set, it negates both. The point is then placed at `img_center_x + calc_height` and `img_center_y - calc_width`. Negating both offsets is a half turn about the image center, and the comment above the block says so. No other display transform can be expressed.

This is a real gap. A half turn matches a camera mounted upside down, where the picture is rotated 180 degrees. A picture mirrored only left to right has a different geometry, as does one mirrored only top to bottom. A mirror flips handedness, so no combination of half turns and `cam_rotate` reproduces it. A caller with such a display has no correct setting. With the flag off, the horizontal offsets are wrong. With it on, the horizontal offsets become right but the vertical ones go wrong. Either way, a click on such a display steers the camera the wrong way on one axis.

Here is an example with a 640 by 480 image, so the center is 320/240. Take a target for which the rotation step yields `calc_height` 100 and `calc_width` 50. Unflipped, the target lands at (420, 190). With the current half turn it lands at (220, 290). On a display mirrored left to right, the target actually appears at (220, 190), and the mapper has no way to produce that pixel. After the change, the four modes give (420, 190) for none, (220, 290) for the half turn, (220, 190) for a left-right mirror and (420, 290) for a top-bottom mirror.

The inverse direction needs no separate treatment. `ConvertPixelsToDeg` never inverts the projection analytically. It rotates the camera direction by trial offsets, projects each trial through `ConvertDegToPixels`, and keeps the trial nearest the click. Whatever the forward projection does to the offsets, the search inherits it. So the new flip modes need to live in one place only, the block that currently negates both offsets. The search then finds the right pan and tilt for a click on a mirrored display. A click at (220, 190) in left-right mirror mode searches for the direction that now projects there, which is the same target that projects to (420, 190) unflipped.

I am replacing the boolean with a small public enumeration nested in the class, with the values None, Rotate180, Horizontal and Vertical. I considered two more booleans for horizontal and vertical mirroring next to the existing flag. Two mirrors together equal the half turn, so three booleans would give the same state several spellings. The caller would also have to know that setting both mirrors is the same as setting the flag. An enumeration gives each display transform one name, and the switch in `ConvertDegToPixels` then reads as one case per transform. It has to be public because callers pass it in, and being nested keeps it beside the class that interprets it.

The existing `SetFlip(bool)` stays and keeps its meaning. True selects the half turn and false selects no flip, so any code calling it today gets the same projection. The constructor now initialises the mode to None, the same as the old false. The callers I know of never call `SetFlip` at all. They construct the mapper, set the camera parameters and the click, and run the conversion, so they keep the unflipped default and see no difference. One behaviour of the old setter is worth noting. `SetFlip(false)` after `SetFlipMode(FlipMode.Horizontal)` resets the mode to None. That is the honest reading of "not flipped", and the comment in `SetFlip` says so.

The new `SetFlipMode` returns bool like the other setters. It refuses a value that is not one of the four named modes, which can only arrive through a cast from an integer. In that case it returns false and keeps the previous mode, just as `SetClickXY` refuses an out-of-range point and keeps the previous click. I also add `GetFlipMode` so a caller can read back what is in effect. It exists for this feature and is not a general accessor sweep.

The switch in `ConvertDegToPixels` keeps the existing order of operations. The flip still applies after the rotation by `cam_rotate`, so the rotation happens in camera space and the flip then describes how the rotated picture is shown. For the half turn nothing changes, since negating both offsets commutes with rotation anyway. For the mirrors the order matters. Mirroring after rotating matches a display that mirrors the picture as the camera already delivers it. `calc_height` is the horizontal offset, added to the x center. `calc_width` is the vertical offset, subtracted from the y center. Horizontal therefore negates `calc_height` and Vertical negates `calc_width`. The None case and the default leave both alone.

There are edge cases. The mirror axis is `img_center_x` or `img_center_y`, the integer half of the image size, as for the existing half turn. On an even width such as 640, a target exactly at pixel 0 mirrors to 640, one past the last column. That is no worse than the half turn today. `ConvertPixelsToDeg` compares projected pixels against the click without requiring them to lie on the image, so the search still converges. The click itself still passes through `SetClickXY`, which rejects points outside the image as before.

The `err_check` rejection in `ConvertDegToPixels` runs before the flip, so trial directions are screened the same way in every mode. The pan-distance tie-break in the search is also untouched. So is the block that chooses between a pan and its twin past the zenith. All of these work on angles, not pixels, so the flip mode cannot change which of two equally good matches wins. It only changes which trials are good matches.

The header comment of the file describes `SetFlip` as setting "the flip state". I extend it to mention `SetFlipMode` and the half turn and mirror modes, so it stays true. The comment above the old negation block speaks only of the half turn. It is replaced by one that covers all modes and states that the flip follows the rotation.

A test should pin down several things. For a fixed pose and target, the four modes should give the four pixel positions above, each a reflection or half turn of the unflipped position about the integer center. `SetFlip(true)` and `SetFlipMode(FlipMode.Rotate180)` should give identical pixels and identical `ConvertPixelsToDeg` results. `SetFlip(false)` and a fresh instance should match the old default. A round trip should recover the target's pan and tilt to within the search resolution in every mode. That means projecting a target in a mirror mode, feeding the pixel to `SetClickXY`, and running `ConvertPixelsToDeg`. Finally, `SetFlipMode((PTOnScreen.FlipMode)42)` should return false and leave `GetFlipMode` unchanged.

Nothing else in the class reads the flip state, so the field, the constructor, the two setters, the getter and the one switch cover it. No stored format or protocol is involved. The flip state never leaves this object except through the pixel positions and angles it produces.

@@ -1,8 +1,9 @@
 /*
  * Maps between camera pan/tilt angles and pixel positions on a displayed camera image, with every
  * angle in hundredths of a degree. The constructor fixes the image size and the camera's pan,
- * tilt, rotate and zoom limits. SetCamParam then has to supply the current pose, while SetFlip and
- * SetClickXY set the flip state and the clicked pixel. ConvertDegToPixels projects a direction
+ * tilt, rotate and zoom limits. SetCamParam then has to supply the current pose, while SetFlip or
+ * SetFlipMode and SetClickXY set the flip state and the clicked pixel. The flip state is either a
+ * half turn of the image or a mirror across one of its axes. ConvertDegToPixels projects a direction
  * onto the image using fixed-point trigonometry. ConvertPixelsToDeg inverts this by search: it
  * rotates the camera direction by trial offsets with quaternions, projects each trial through
  * ConvertDegToPixels, and keeps the one landing nearest the click for GetAnglePan and GetAngleTilt
@@ -38,6 +39,30 @@
 	    private const double MAG_ISON1 = 1.2;
 	    private const double MAG_ISON2 = 2.0;
 	
+        /// <summary>
+        /// How the displayed image is flipped relative to the picture the camera delivers, after
+        /// the rotation by the camera's rotate value.
+        /// </summary>
+        public enum FlipMode
+        {
+            /// <summary>
+            /// Image shown as delivered.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Image turned half a turn about its center; this is what SetFlip(true) selects.
+            /// </summary>
+            Rotate180,
+            /// <summary>
+            /// Image mirrored left to right about the vertical center line.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Image mirrored top to bottom about the horizontal center line.
+            /// </summary>
+            Vertical
+        }
+
 	    //*** Display Parameters ***
 	    private int img_width;
 	    private int img_height;
@@ -54,7 +79,10 @@
 	    /// </summary>
 	    private int click_x;
 	    private int click_y;
-        private bool img_flip;
+        /// <summary>
+        /// Display flip applied by ConvertDegToPixels; None until SetFlip or SetFlipMode changes it.
+        /// </summary>
+        private FlipMode img_flip_mode;
         /// <summary>
         /// Result of ConvertPixelsToDeg, read back through GetAnglePan and GetAngleTilt.
         /// </summary>
@@ -133,7 +161,7 @@
 
 		    click_x = img_center_x;
 		    click_y = img_center_y;
-		    img_flip=false;
+		    img_flip_mode=FlipMode.None;
 		
 		    min_cam_pan=minPan;
 		    max_cam_pan=maxPan;
@@ -358,9 +386,37 @@
         /// <param name="flip"></param>
         /// <returns></returns>
 	    public bool SetFlip(bool flip){
-		    img_flip=flip;
+		    // true selects the half turn and false selects no flip, replacing any mirror mode
+		    // chosen through SetFlipMode.
+		    img_flip_mode = flip ? FlipMode.Rotate180 : FlipMode.None;
 		    return true;
 	    }
+
+        /// <summary>
+        /// set image flip mode: none, half turn, or mirror left to right or top to bottom
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>false, keeping the previous mode, when mode is not one of the named values</returns>
+        public bool SetFlipMode(FlipMode mode){
+            switch(mode){
+                case FlipMode.None:
+                case FlipMode.Rotate180:
+                case FlipMode.Horizontal:
+                case FlipMode.Vertical:
+                    img_flip_mode = mode;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// get image flip mode
+        /// </summary>
+        /// <returns></returns>
+        public FlipMode GetFlipMode(){
+            return img_flip_mode;
+        }
 
         /// <summary>
         /// set clicked position on the image
@@ -459,11 +515,23 @@
                 calc_width = -calc_width;
             }
 
-            // Negating both offsets turns the point half a turn about the image center.
-            if (img_flip)
-            {
-                calc_height = -calc_height;
-                calc_width = -calc_width;
+            // The flip follows the rotation, as the display applies it to the rotated picture.
+            // calc_height is the horizontal offset and calc_width the vertical one: a half turn
+            // negates both, a mirror negates only the offset across its axis.
+            switch (img_flip_mode)
+            {
+                case FlipMode.Rotate180:
+                    calc_height = -calc_height;
+                    calc_width = -calc_width;
+                    break;
+                case FlipMode.Horizontal:
+                    calc_height = -calc_height;
+                    break;
+                case FlipMode.Vertical:
+                    calc_width = -calc_width;
+                    break;
+                default:
+                    break;
             }
             // Screen y grows downward, so the upward offset is subtracted.
             click_x_ptr = (int)(img_center_x + calc_height);
